A join currently combines exactly two sources. A query over three or more tables needs one join wrapped inside another, so code holding the first join must swap it for the wrapper. Sort columns set on the inner join then rank ahead of the later source's ordering.

Let a single join take any number of further sources through an AddJoin method, given a join mode, a source and a condition. Source text, field list and ordering should cover them in the order added, with the join's own sort columns still last. Two-source joins must give the same results as today.

The class is built around a pair. GetSource formats exactly four pieces: the left source, the keyword, the right source and the neutral text of m_oConditions. GetFields and GetOrderingFields likewise ask m_oLeftSource and m_oRightSource, size an array for the two answers and copy them across by index. Nothing in these members has room for a third source, so the limit sits in the shape of the code and not in some check that could be relaxed.

A third table is still reachable, because both sides are IQuerySource and GetSource returns text that can stand as the left side of another join. Setting a finished join as the LeftSource of a new one yields correct SQL. The cost falls on the caller: the object representing the query changes with every table, so any code that already holds the first join has to be handed the wrapper instead. For code that assembles a query step by step, that is awkward.

Wrapping also has a less obvious effect on ordering. GetOrderingFields puts the join's own sort columns after both sides' columns, but only for the pair it knows. Once that join becomes the left side of a wrapper, its own sort columns are simply part of the left answer, and the third source's columns follow them. A sort column meant to be the last tie-breaker of the whole query ends up in the middle.

Take ordering values to see it. Say the left source orders by OrderDate, the right has no ordering, the first join carries its own sort column Total, and a third source orders by Name. With the present lines and a wrapper, the result is OrderDate, Total, Name. With the third source attached to the same join, it is OrderDate, Name, Total, which agrees with the stated rule that the join's own columns only order rows that tie on the nested ordering.

So I want one join to own a list of further sources. Each entry needs three things: the mode, the source and the condition. I keep them together in a small private class and not in three parallel lists, since they are only ever meaningful as a unit. AddJoin appends one entry, and the list starts empty, so a join that never calls it still describes just its left and right sources.

I consider letting AddJoin build the wrapper internally, moving the current left, right and conditions into a new inner join. That would reuse the two-source code unchanged, but it would make LeftSource and RightSource return something other than what the caller assigned, and the result would depend on whether AddJoin ran before or after those properties were set. Keeping the extra joins in their own list avoids both surprises, because everything is read only when the text or lists are asked for.

Replacing LeftSource, RightSource, JoinMode and Conditions with a single list is the other obvious shape, and it would be more uniform. Those are public properties, though, and other code probably sets them directly. The first pair therefore stays as it is, and the list only holds what comes after it. A short helper, GetAllSources, joins the two views by returning left, right and then the added sources in order.

The mode lookup has to change with it. GetJoinMode reads m_eJoinMode directly, so it can only answer for the first pair. I give it the mode as a parameter, so each join in the chain gets its own keyword. It is private, so no caller outside the class is affected, and the switch keeps the same cases; only the value it inspects comes from somewhere else.

For the SQL text, each segment has the same form: a space, the keyword, the joined source, and ON with the condition in parentheses. AppendJoin writes one such segment, and GetSource calls it first for the right source and then for each added one. Suppose the sources return Orders and Customers, the mode is LeftOuter and the condition text is Orders.CustomerID = Customers.ID. Both the present lines and the new ones give Orders LEFT OUTER JOIN Customers ON (Orders.CustomerID = Customers.ID).

Adding Regions to that join with JoinModes.Inner and the condition Customers.RegionID = Regions.ID continues the same string with INNER JOIN Regions ON (Customers.RegionID = Regions.ID). SQL reads such a chain from left to right, so a condition may refer to any source before it, and an outer mode applies to the combined result so far. That is worth saying in the comment on AddJoin, because someone adding a RightOuter source should expect it to be measured against everything already joined and not only against its neighbour.

A join with added sources can itself be the right side of another join. The text then has several ON clauses before the outer one, for example A INNER JOIN B INNER JOIN C ON (x) INNER JOIN D ON (y) ON (z). Each ON closes the innermost join still open, so this has a single reading and needs no extra parentheses. The present class already relies on the same rule when its right source is a join, so I leave the format of a segment alone.

The two list methods become a loop over GetAllSources that gathers into a List and returns ToArray. This drops the index arithmetic, which would only get more fragile with a variable number of parts. Duplicates are still kept, and bUniqueName is passed to every source. With fields a, b on the left and c on the right, the result is a, b, c under both versions; an added source with field d makes it a, b, c, d. One tiny difference is that a source returning a null array now fails with ArgumentNullException from AddRange and not with NullReferenceException; either way it is a broken source.

I do not validate arguments in AddJoin. Conditions already fails only when GetSource uses it, and the comment on it says so, so an added join without a source or condition behaves the same way, and its comment says that too. The comments that speak of a pair or of both sides stop being accurate, so the header, the note on Conditions and the summaries of the three query methods need to describe the longer chain.

Tests should pin down the two-source text, fields and ordering exactly, since those must not move. Then a join with two added sources of different modes should show each keyword and condition beside its own source, in the order added. The ordering case with Total and Name deserves its own test, as it is where attaching and wrapping differ. A last one should call AddJoin before RightSource is assigned and expect the same text as the usual order.

@@ -1,11 +1,13 @@
 /*
- * Combines two query sources into one SQL join and supplies the source text, field list and
- * ordering for the pair. GetSource writes the left source, the join keyword, the right source and
- * then Conditions as the ON clause. GetFields and GetOrderingFields list the left source's entries
- * first and the right's after them, and the join's own sort columns come last. LeftSource,
- * RightSource and Conditions must be set before any of these are called.
+ * Combines two or more query sources into one SQL join and supplies the source text, field list
+ * and ordering for the whole of it. GetSource writes the left source, the join keyword, the right
+ * source and then Conditions as the ON clause, followed by each source given to AddJoin in the
+ * same form. GetFields and GetOrderingFields list the entries of the sources in that order, and
+ * the join's own sort columns come last. LeftSource, RightSource and Conditions must be set before
+ * any of these are called, whether or not AddJoin is used.
  */
 using System.Collections.Generic;
+using System.Text;
 using MiveRo.Framework.Data.SQL;
 
 namespace MiveRo.Framework.Data.SQL
@@ -38,7 +40,7 @@
 
 
         /// <summary>
-        /// GetSource builds the ON clause from this, so it throws a NullReferenceException while
+        /// GetSource builds the ON clause of RightSource from this, so it throws a NullReferenceException while
         /// this is null.
         /// </summary>
         private IQueryCondition m_oConditions;
@@ -50,13 +52,64 @@
         }
 
         /// <summary>
+        /// One source joined on after RightSource, with its own mode and ON condition.
+        /// </summary>
+        private class JoinedSource
+        {
+            public JoinModes Mode;
+            public IQuerySource Source;
+            public IQueryCondition Conditions;
+        }
+
+        private List<JoinedSource> m_oFurtherJoins = new List<JoinedSource>();
+
+        /// <summary>
+        /// Joins a further source onto everything joined so far, so oConditions may refer to any
+        /// earlier source and an outer mode applies to the combined result. As with Conditions, a
+        /// null argument only fails once the query is built.
+        /// </summary>
+        public void AddJoin(JoinModes eJoinMode, IQuerySource oSource, IQueryCondition oConditions)
+        {
+            JoinedSource oJoin = new JoinedSource();
+            oJoin.Mode = eJoinMode;
+            oJoin.Source = oSource;
+            oJoin.Conditions = oConditions;
+            m_oFurtherJoins.Add(oJoin);
+        }
+
+        /// <summary>
+        /// Lists the left source, the right source and then the added ones, in the order they
+        /// appear in the SQL text.
+        /// </summary>
+        private List<IQuerySource> GetAllSources()
+        {
+            List<IQuerySource> oSources = new List<IQuerySource>();
+            oSources.Add(m_oLeftSource);
+            oSources.Add(m_oRightSource);
+            foreach (JoinedSource oJoin in m_oFurtherJoins)
+            {
+                oSources.Add(oJoin.Source);
+            }
+            return oSources;
+        }
+
+        private void AppendJoin(StringBuilder oText, JoinModes eMode, IQuerySource oSource, IQueryCondition oConditions)
+        {
+            oText.AppendFormat(" {0} {1} ON ({2})",
+                GetJoinMode(eMode),
+                oSource.GetSource(),
+                oConditions.BuildNeutralCondition()
+                );
+        }
+
+        /// <summary>
         /// Maps the join mode to its keyword; a value outside the four cases gives plain JOIN.
         /// Example: LeftOuter yields LEFT OUTER JOIN.
         /// </summary>
-        private string GetJoinMode()
+        private string GetJoinMode(JoinModes eMode)
         {
             string sMode = "";
-            switch (m_eJoinMode)
+            switch (eMode)
             {
                 case JoinModes.Inner:
                     sMode = "INNER ";
@@ -77,65 +130,48 @@
         #region IQuerySource Members
 
         /// <summary>
-        /// Left fields come first, then right ones, with no removal of duplicates; bUniqueName is
-        /// passed through to both sides.
+        /// Left fields come first, then right ones, then those of each added join, with no removal
+        /// of duplicates; bUniqueName is passed through to every source.
         /// </summary>
         public string[] GetFields(bool bUniqueName)
         {
-            string[] sSourceFields = m_oLeftSource.GetFields(bUniqueName);
-            string[] sNewFields = m_oRightSource.GetFields(bUniqueName);
-
-            string[] sResultList = new string[sSourceFields.Length + sNewFields.Length];
-            for (int iField = 0; iField < sSourceFields.Length; iField++)
+            List<string> oResultList = new List<string>();
+            foreach (IQuerySource oSource in GetAllSources())
             {
-                sResultList[iField] = sSourceFields[iField];
+                oResultList.AddRange(oSource.GetFields(bUniqueName));
             }
-            for (int iField = 0; iField < sNewFields.Length; iField++)
-            {
-                sResultList[sSourceFields.Length + iField] = sNewFields[iField];
-            }
-            return sResultList;
+            return oResultList.ToArray();
         }
 
         /// <summary>
-        /// Produces text shaped like "A LEFT OUTER JOIN B ON (cond)". The condition comes from
+        /// Produces text shaped like "A LEFT OUTER JOIN B ON (cond)", with one more
+        /// "INNER JOIN C ON (cond)" part for each added join. The conditions come from
         /// BuildNeutralCondition rather than a generator-specific form.
         /// </summary>
         public string GetSource()
         {
-            return string.Format("{0} {1} {2} ON ({3})", 
-                m_oLeftSource.GetSource(),
-                GetJoinMode(),
-                m_oRightSource.GetSource(),
-                m_oConditions.BuildNeutralCondition()
-                );
+            StringBuilder oText = new StringBuilder(m_oLeftSource.GetSource());
+            AppendJoin(oText, m_eJoinMode, m_oRightSource, m_oConditions);
+            foreach (JoinedSource oJoin in m_oFurtherJoins)
+            {
+                AppendJoin(oText, oJoin.Mode, oJoin.Source, oJoin.Conditions);
+            }
+            return oText.ToString();
         }
 
         /// <summary>
-        /// The join's own sort columns are placed after both sides' columns, so they only order
-        /// rows that tie on the nested ordering.
+        /// The join's own sort columns are placed after the columns of every joined source, so
+        /// they only order rows that tie on the nested ordering.
         /// </summary>
         public SortColumn[] GetOrderingFields(bool bUniqueName)
         {
-            SortColumn[] oSourceFields = m_oLeftSource.GetOrderingFields(bUniqueName);
-            SortColumn[] oNewFields = m_oRightSource.GetOrderingFields(bUniqueName);
-
-            SortColumn[] oResultList = new SortColumn[oSourceFields.Length + oNewFields.Length + m_oCustomSort.Count];
-            for (int iField = 0; iField < oSourceFields.Length; iField++)
+            List<SortColumn> oResultList = new List<SortColumn>();
+            foreach (IQuerySource oSource in GetAllSources())
             {
-                oResultList[iField] = oSourceFields[iField];
+                oResultList.AddRange(oSource.GetOrderingFields(bUniqueName));
             }
-            for (int iField = 0; iField < oNewFields.Length; iField++)
-            {
-                oResultList[oSourceFields.Length + iField] = oNewFields[iField];
-            }
-            for (int iField = 0; iField < m_oCustomSort.Count; iField++)
-            {
-                oResultList[oSourceFields.Length + oNewFields.Length + iField] = m_oCustomSort[iField];
-            }
-
-
-            return oResultList;
+            oResultList.AddRange(m_oCustomSort);
+            return oResultList.ToArray();
         }
 
         /// <summary>
